Configuration events for the same configuration can overlap. Adding or updating one involves an asynchronous reload before anything reaches the execution service, while a deletion is forwarded at once. A deletion that arrives during that reload can therefore overtake the earlier event, and the execution service is then handed a configuration it has already been told to remove.

Forwarded events for one configuration should take effect one at a time, in the order they arrive. Different configurations must not hold each other up, and a failed event must still report its error without blocking later ones.

The handler has two routes to the execution service, and they take different amounts of time. Add and update go through DoWithActualModelAsync, which opens a scope, loads the stored configuration and only then invokes the action. Deletion has the id already, so it calls RemoveConfigurationAsync straight away. Nothing connects the two. Startup registers the handler as a singleton, so one instance receives every event, and two calls to it can be in flight at once if the event publisher does not wait for one before raising the next. That last part is probably how it behaves, and nothing here protects against it.

Take configuration 7, added and then deleted a moment later. Under the present lines the add enters ExecuteAsync and is still busy with its scope when the delete arrives. The delete calls RemoveConfigurationAsync(7, false) immediately. Then the add resumes and invokes its action with the model, so the last thing the execution service hears about 7 is that it should be added. A model that was loaded just before the deletion is enough for this. Two overlapping updates have a milder form of the same problem: the one that read the older state can be the one that is passed on last.

The cause is missing ordering per configuration, so that is what I want to add. The first tool that comes to mind is a semaphore per id, but SemaphoreSlim does not promise to release waiters in the order they came, and arrival order is the whole point here. It also leaves the question of when a semaphore can safely be thrown away. A single lock across all events would be simpler, but one slow reload would then delay every other configuration.

Instead I keep, for each id, the task that completes when the most recently arrived event for that id is done. A new event takes that task as its predecessor and puts its own in its place, both under one short lock, so the order is fixed on arrival. It then awaits the predecessor and runs. With 7 again, the delete finds the add's task in the dictionary and waits, so RemoveConfigurationAsync(7, false) is called only after the add has finished. If the second event is for 8, there is no entry under 8, the predecessor is Task.CompletedTask, and it runs without any delay.

The whole reload has to sit inside the ordered part, not just the final call. If an update read its model first and queued afterwards, it could still forward a state that an earlier event in the queue had made stale. Wrapping the ExecuteAsync call in DoWithActualModelAsync covers add and update together, and the delete needs only its one call wrapped. The scope is also opened only once the event's turn has come, so waiting events do not hold repositories open.

Failures need care. The task stored in the dictionary is a separate completion source, not the handling task itself, and it is always completed successfully in a finally block. If an update for 7 throws, the exception still reaches whoever awaits that update, while the next event for 7 simply proceeds. Had I chained the handling tasks directly, one failure would have surfaced again in every event behind it.

The dictionary must not grow with every id ever seen. When an event finishes, it removes the entry only if that entry is still its own; if a later event has taken the place, the entry stays for that one to clean up. The removal happens before the completion is signalled, and by then the work is done, so a newcomer that finds no entry can start safely. I create the source with RunContinuationsAsynchronously so that a waiting event does not run on the stack of the one that has just finished.

I leave the cancellation token out of the waiting. The deletion does not pass it on today, and abandoning a queued deletion would leave the execution service holding a configuration that no longer exists. One thing still has to be checked: if the execution service raised an event for the same configuration during a forwarded call and awaited its handling, that event would wait for itself. The class comment also needs a sentence about ordering.

A test should hold the add for 7 inside a fake executor, send the delete, and assert that removal is not called until the add is released, and then that it comes second. A companion case should show an event for 8 completing while 7 is held. A third should make an update throw, check that its caller sees the exception, and check that a following delete for the same id still goes through.

@@ -2,12 +2,15 @@
  * Reacts to configuration add, update and delete events by forwarding them to the configuration
  * execution service. For add and update, the configuration is reloaded through repositories
  * resolved inside a scope from the in-scope executor. The stored model, not the event payload, is
- * then passed on. A delete event carries only the id, so it is forwarded directly. An added
- * configuration that is already stopped is not forwarded.
+ * then passed on. A delete event carries only the id, so it is forwarded without a reload. An
+ * added configuration that is already stopped is not forwarded. Forwarded events for the same
+ * configuration are handled one at a time, in the order they arrive. Events for different
+ * configurations do not wait for each other.
  */
 namespace DORSANEX.Kpi.EventHandlers
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Threading;
   using System.Threading.Tasks;
@@ -24,10 +27,44 @@
     private readonly IConfigurationExecutionService configurationExecutionService;
     private readonly IInScopeExecutor<ConfigurationEventsHandlerRepositories> inScopeExecutor;
     private readonly ILogger logger;
+    // For each configuration with events in progress, the completion of the latest arrived event.
+    private readonly Dictionary<long, Task> latestCompletions = new Dictionary<long, Task>();
+
+    private async Task RunInArrivalOrderAsync(long configurationId, Func<Task> handling)
+    {
+      var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      Task previous;
+      lock (this.latestCompletions)
+      {
+        previous = this.latestCompletions.TryGetValue(configurationId, out var latest) ? latest : Task.CompletedTask;
+        this.latestCompletions[configurationId] = completion.Task;
+      }
+
+      try
+      {
+        // Never throws: a completion is signalled as successful even if its handling failed.
+        await previous;
+        await handling.Invoke();
+      }
+      finally
+      {
+        lock (this.latestCompletions)
+        {
+          // A later event may have taken the place already. It then removes the entry itself.
+          if (this.latestCompletions[configurationId] == completion.Task)
+          {
+            this.latestCompletions.Remove(configurationId);
+          }
+        }
+
+        completion.SetResult(true);
+      }
+    }
 
     private Task DoWithActualModelAsync(long modelId, Func<Configuration, Task> action)
     {
-      return this.inScopeExecutor.ExecuteAsync(async repositories =>
+      // The reload waits for its turn too, so the model reflects the state left by earlier events.
+      return this.RunInArrivalOrderAsync(modelId, () => this.inScopeExecutor.ExecuteAsync(async repositories =>
       {
         var model = repositories.ConfigurationRepository.Get(modelId);
         // Checks for any storage operation recorded for this configuration on its storage. Finding
@@ -39,7 +76,7 @@
         }
 
         await action.Invoke(model);
-      });
+      }));
     }
 
     public async Task HandleAsync(EntityIsAddedEvent<Configuration> currentEvent, CancellationToken cancellationToken)
@@ -58,7 +95,8 @@
       this.logger.LogInformation("Deleting configuration event. Configuration id {id}", currentEvent.Data);
       // Deletion events carry the configuration id itself rather than the configuration.
       long deletedId = currentEvent.Data;
-      await this.configurationExecutionService.RemoveConfigurationAsync(deletedId, false);
+      await this.RunInArrivalOrderAsync(deletedId, () =>
+        this.configurationExecutionService.RemoveConfigurationAsync(deletedId, false));
     }
 
     public async Task HandleAsync(EntityIsUpdatedEvent<Configuration> currentEvent, CancellationToken cancellationToken)
